Writing MDA data to a Wolverine device goes out as one send of every block, starting at block 1. If the transfer fails partway, the error says nothing about how far it got. The caller cannot tell whether the device now holds a mix of old and new blocks, or which block to look at.

The write should go out block by block. When a block fails, the error should name that block and the total block count, say which blocks were already written, and keep the original failure as its cause. Length validation and the bytes sent to the device must stay as they are.

Today `DoAction` reads the MDA data bytes from the device's property and checks their count against `NumberOfMdaBlocks * 32`. It then widens each byte to long, runs `ReversePairs` over the whole sequence and makes a single `Send(startBlock: 1, dataToSend: ...)` call on the reader-writer from `WolverineMdaCommon.CreateBlockReaderWriter`. Every block is written by that one opaque call. If it throws at block 3 of 4, the exception comes straight out of the reader-writer. Nothing in this action adds context, and the action cannot add any, because it never knows which block was in flight.

For a write action that matters more than for a read. A failed read leaves the device untouched. A failed write can leave blocks 1 and 2 holding new data while 3 and 4 hold old data. Anyone retrying or diagnosing needs to know that, and the action is the only place that knows how the data is split into blocks.

My approach is to keep the validation and the byte transformation exactly as they are and change only how the data is delivered. I materialise the reversed-pair sequence once with `ToList`, create the reader-writer once, and loop over the blocks. Each iteration sends 32 values with `startBlock` set to the 1-based block number, inside a try/catch. The catch rethrows `InvalidOperationException` with the block number, `NumberOfMdaBlocks` and a description of what has already been written, and passes the original exception as the inner exception so nothing is lost. The block size becomes a private constant, `MdaBlockSizeInBytes`, which is shared with the length check so the two cannot drift apart.

One alternative the code suggests is to apply `ReversePairs` to each 32-byte slice separately. I do not need to. The length check guarantees a whole number of blocks, and 32 is even, so every pair lies inside a single block. Reversing once over the whole sequence and then slicing gives exactly the values the single send gets today, in the same order. The other alternative is to keep the single send and only wrap it in a try/catch. That would add context, but it could never say which block failed, which is the point of the task. Sending the blocks one at a time with explicit start blocks is probably equivalent to what the single send does internally, given that it already takes a start block. That equivalence is the one assumption to confirm against the reader-writer.

Take 128 bytes with four blocks. Today that is one `Send(1, 128 values)`. After the change it is four sends with start blocks 1, 2, 3 and 4, carrying values 0–31, 32–63, 64–95 and 96–127 of the same reversed-pair sequence. If the third send throws, the caller gets "Writing MDA block 3 of 4 failed. Blocks 1 to 2 have already been written." with the original exception inside. If the first send throws, the message says "No blocks have been written.", so a "1 to 0" range never appears. A 127-byte input still throws the existing "Incorrect MDA data length. Expected: 128 but got: 127" before anything is sent.

The edge case is `NumberOfMdaBlocks` of zero. The check then expects zero bytes, and with empty data the old code still called `Send` once with an empty sequence. The loop now runs zero times, so nothing reaches the device. A write of no data should not touch the device, so I accept this. The constructor signature and the public surface do not change, so `new WolverineMdaWriteAction(numMdaBlocks)` in the module definition keeps working, and the action still returns an empty item array.

Besides the zero-block case, the other difference a caller sees is the exception type on a transport failure. Whatever the reader-writer threw now arrives as the inner exception of an `InvalidOperationException`. A caller that caught the specific transport exception has to look at `InnerException`. That trade is deliberate, and I name it in the header comment, which I also update to say the data is written block by block.

A test should use a fake reader-writer to check several things. Four blocks produce four sends with start blocks 1 to 4, each with 32 values, and their concatenation equals the old single payload. A failure on block 3 yields the message above with the fake's exception as `InnerException`, and no send happens for block 4. A wrong length still throws before any send.

@@ -1,7 +1,9 @@
 /*
  * Sends the device's MDA data property back to the device, starting at block 1 like the read
  * action. The byte count is checked against NumberOfMdaBlocks first. The bytes are then widened to
- * long, reordered by ReversePairs and handed to the shared block reader-writer.
+ * long, reordered by ReversePairs and handed to the shared block reader-writer one block at a time.
+ * A failing block is reported by number, together with the blocks already written, and the
+ * original failure is kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
         public int NumberOfMdaBlocks { get; private set; }
 
+        private const int MdaBlockSizeInBytes = 32;
+
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
             ICollection<byte> mdaDataCollection
@@ -31,11 +35,30 @@
             // the device.
             ThrowIfIncorrectMdaDataLength(mdaDataCollection.Count);
 
-            // Send takes long values, so each byte is widened first.
-            IEnumerable<long> mdaBytesInReversePairs = mdaDataCollection.Select(x => (long) x).ReversePairs();
+            // Send takes long values, so each byte is widened first. The length check guarantees
+            // whole blocks of an even size, so every pair lies inside one block and the reversed
+            // sequence can be sliced per block.
+            IList<long> mdaBytesInReversePairs = mdaDataCollection.Select(x => (long) x).ReversePairs().ToList();
 
-            WolverineMdaCommon.CreateBlockReaderWriter(eulearActionParams.ConnectionAgent, eulearActionParams.CommandHistories)
-                .Send(startBlock: 1, dataToSend: mdaBytesInReversePairs);
+            var blockReaderWriter = WolverineMdaCommon.CreateBlockReaderWriter(eulearActionParams.ConnectionAgent, eulearActionParams.CommandHistories);
+
+            for (int blockIndex = 0; blockIndex < NumberOfMdaBlocks; blockIndex++)
+            {
+                int blockNumber = blockIndex + 1;
+                IEnumerable<long> blockData = mdaBytesInReversePairs
+                    .Skip(blockIndex * MdaBlockSizeInBytes)
+                    .Take(MdaBlockSizeInBytes);
+
+                try
+                {
+                    blockReaderWriter.Send(startBlock: blockNumber, dataToSend: blockData);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Writing MDA block {blockNumber} of {NumberOfMdaBlocks} failed. {DescribeWrittenBlocks(blockNumber)}", e);
+                }
+            }
 
             // Nothing changes locally, so no items are returned.
             return new PropertyItem[] {};
@@ -45,11 +68,23 @@
         {
             // Example: 4 blocks require exactly 128 bytes, and 127 or 129 throw
             // InvalidOperationException.
-            int expectedMdaDataLength = NumberOfMdaBlocks * 32;
+            int expectedMdaDataLength = NumberOfMdaBlocks * MdaBlockSizeInBytes;
             if (mdaDataLength != expectedMdaDataLength)
             {
                 throw new InvalidOperationException($"Incorrect MDA data length. Expected: {expectedMdaDataLength} but got: {mdaDataLength}");
             }
+        }
+
+        private static string DescribeWrittenBlocks(int failedBlockNumber)
+        {
+            // Example: a failure on block 1 means nothing was written, a failure on block 3 means
+            // blocks 1 and 2 already hold the new data.
+            if (failedBlockNumber <= 1)
+            {
+                return "No blocks have been written.";
+            }
+
+            return $"Blocks 1 to {failedBlockNumber - 1} have already been written.";
         }
 
         public override PropertyGroup CreateActionDefinition()
